A message can tell callers that it is S/MIME signed or encrypted, but not which S/MIME structure it has. A detached signature and a signature wrapped around the content both count as signed, and certificate-only or compressed messages count as encrypted like real enveloped ones. Callers need to tell these apart to decide whether a body can be shown directly or must be unpacked first. Messages should report the declared structure, including "not S/MIME" and "S/MIME but undeclared or unrecognised". The existing signed and encrypted answers must not change, and nothing new should go over the wire.

The detection code already looks at everything needed to answer this question, and then throws most of the answer away. It tests the content type for pkcs7-mime, then for signed-data inside that branch, and separately for pkcs7-signature. All that survives is two nullable booleans, _isSigned and _isEncrypted. Two outcomes on the signing side collapse into one flag, and everything else that is pkcs7-mime collapses into the other.

That collapse matters to a mail client. With a detached signature the readable body sits beside the signature, so it can be displayed as it is. With a pkcs7-mime signed-data message the content is inside the signed blob and has to be unpacked first. Both end up with _isSigned set to true. Likewise, a certs-only message carries certificates and no encrypted body, and compressed-data is only compressed, yet both fall into the else branch and set _isEncrypted to true.

The tempting move is to correct the flag, so that certs-only and compressed-data stop counting as encrypted. I do not want to do that here. Callers probably use that flag to route a message into unpacking rather than plain display, and a compressed message still needs such a route. Changing the boolean would alter results that callers get today, whereas an additional, finer answer lets each caller move over when it is ready.

A second possibility is more booleans, one for opaque, one for certificates and so on. They would be mutually exclusive by nature, and separate booleans do not express that. A single enum, SMimeMessageFormat, says exactly one thing about each message. Its members are None, DetachedSigned, OpaqueSigned, Enveloped, Compressed, CertificatesOnly and Unknown, with None as zero so the default value means "not S/MIME".

Unknown deserves its own member. A pkcs7-mime content type may omit the smime-type parameter, and then the content could be enveloped or signed; only opening the blob tells. Folding that case into Enveloped would make the new property claim more than the header says. Folding it into None would hide that the message is S/MIME at all. Unknown also takes in any smime-type value that I do not recognise.

I record the format in the same pass that fills the flags, instead of writing a second parser behind the new property. The branches already decide between signed and encrypted, so assigning the format inside them means the format and a flag filled by detection can never disagree about a content type that was actually examined. A separate classifier would have to repeat the precedence of pkcs7-mime over pkcs7-signature, and the two copies could drift apart.

The flags have an override rule that I have to respect. When _isEncrypted or _isSigned already holds a value, keepEncrypted or keepSigned preserves it. The format has no setter, so it needs no such guard: it is assigned whenever detection runs. It therefore describes the declared content type only. A message whose signed flag was set explicitly, but which has no usable content type, keeps its true flag and reports None. I state that in the property's comment because it could otherwise look like a bug.

The backing field is nullable, like the flags, so that "not looked at yet" stays distinct from None. SMimeFormat runs detection when the field is null. Detection must then assign None at its start, next to the lines that default the flags to false; otherwise a message without any S/MIME type would leave the field null and be examined again on every read. Both constructors already set the related fields to null explicitly, so I follow that habit for the new one.

Sharing the pass has one consequence worth spelling out. Reading SMimeFormat also fills whichever flags are still unset, from the content as it stands at that moment. Someone who reads it on a half-built message and assigns headers later keeps the early answer. The flags are already filled that way by detection, so I accept the same behaviour and put it in the comment rather than inventing a different lifetime for one property.

Take the content type "application/pkcs7-mime; smime-type=certs-only; name=smime.p7c" with both flags unset. Under the present lines the first test matches, signed-data is not found, and the else branch sets _isEncrypted to true while _isSigned stays false. Under the new lines the flags come out identically, and the format is CertificatesOnly. With "application/pkcs7-mime; name=smime.p7m" the flags are again encrypted and not signed, and the format is Unknown.

Now compare "multipart/signed; protocol=application/pkcs7-signature" with "application/pkcs7-mime; smime-type=signed-data", with mtoken blank. Today both give _isSigned true and _isEncrypted false, and a caller cannot separate them. With the new lines the flags stay equal, but the first reports DetachedSigned and the second OpaqueSigned. A content type such as "text/plain" matches neither branch, so the flags stay false and the format keeps the None assigned at the start.

For the finer types I use the same Contains test that signed-data already gets, with lowercase constants beside the existing one. That relies on the content type being lowercase by the time it is compared, which the present comparisons need just as much. The newer authenticated form, authEnveloped-data, contains enveloped-data once lowercased, so it lands in Enveloped, which is the right answer for someone deciding whether to decrypt. A parameter such as a file name that happens to contain one of these words could mislead the test, but that is already so for signed-data, and a stricter rule for only some of the values would be inconsistent.

The class is a [DataContract], so only members marked for it are serialized. SMimeFormat carries no DataMember attribute and has no setter, which keeps it off the wire: older peers see the same payload, and a receiver works the value out from whatever content type it has. The persistence code builds MailMessage objects from its own columns, and since I touch no existing member, it has nothing new to store. Code that clones a message probably carries the recorded value along with the flags, which is what I would want.

Tests should pin one content type per enum member, including a pkcs7-mime type with no smime-type and one with authEnveloped-data, and assert both flags alongside the format so that the old answers are fixed too. I would add a case where the flags are assigned explicitly before the format is read, checking that they survive while the format still follows the content type. A last case should serialize a message and confirm that the new property does not appear in the output.

@@ -6,6 +6,47 @@
 
 namespace Evrania.Services.Windows.Interfaces.Data
 {
+    /// <summary>
+    /// The S/MIME structure that the content type of a message declares
+    /// </summary>
+    public enum SMimeMessageFormat
+    {
+        /// <summary>
+        /// Not an S/MIME message
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The signature is separate from the content, which is readable without unpacking
+        /// </summary>
+        DetachedSigned,
+
+        /// <summary>
+        /// The content is wrapped inside the signed data
+        /// </summary>
+        OpaqueSigned,
+
+        /// <summary>
+        /// The content is encrypted
+        /// </summary>
+        Enveloped,
+
+        /// <summary>
+        /// The content is compressed but not itself encrypted
+        /// </summary>
+        Compressed,
+
+        /// <summary>
+        /// The message only transports certificates
+        /// </summary>
+        CertificatesOnly,
+
+        /// <summary>
+        /// S/MIME content whose type is not declared or not recognized
+        /// </summary>
+        Unknown
+    }
+
     /// <summary>
     /// Wire contract for a message; ExtensionData keeps unknown members so that round trips through
     /// older contracts do not lose them.
@@ -17,6 +58,7 @@
         private bool? _isEncrypted;
         private string _sMimeAttachmentContentType;
         private string _sMimeAttachmentMToken;
+        private SMimeMessageFormat? _sMimeFormat;
 
         // Headers found in emails
         public const string ImportanceHeader = "Importance";
@@ -37,6 +79,9 @@
         public const string SMimeP7SSignatureType = "pkcs7-signature";
         public const string SMimeP7MMimeType = "pkcs7-mime";
         public const string SMimeTypeSignedData = "signed-data";
+        public const string SMimeTypeEnvelopedData = "enveloped-data";
+        public const string SMimeTypeCompressedData = "compressed-data";
+        public const string SMimeTypeCertsOnly = "certs-only";
 
         /// <summary>
         /// Equality and hashing use Token alone, so messages with a null Token all compare equal.
@@ -346,6 +391,7 @@
             _isEncrypted = null;
             _sMimeAttachmentContentType = null;
             _sMimeAttachmentMToken = null;
+            _sMimeFormat = null;
 
             EncryptedMailMessageInfo = new EncryptedMailMessageInfo();
             SignedMailMessageInfo = new SignedMailMessageInfo();
@@ -365,6 +411,7 @@
             _isEncrypted = null;
             _sMimeAttachmentContentType = null;
             _sMimeAttachmentMToken = null;
+            _sMimeFormat = null;
 
             Status = status;
             Subject = subject;
@@ -389,6 +436,8 @@
             bool keepSigned = _isSigned.HasValue;
             if (!keepEncrypted) _isEncrypted = false;
             if (!keepSigned) _isSigned = false;
+            // The format cannot be set from outside, so there is never a value to keep.
+            _sMimeFormat = SMimeMessageFormat.None;
 
             string contentType = null;
             if (Headers != null)
@@ -423,16 +472,59 @@
             {
                 if (String.IsNullOrWhiteSpace(mtoken) && contentType.Contains(SMimeTypeSignedData))
                 {
+                    _sMimeFormat = SMimeMessageFormat.OpaqueSigned;
                     if (!keepSigned) _isSigned = true;
                 }
                 else
                 {
+                    // The flag covers every remaining pkcs7-mime type; only the format tells them
+                    // apart.
+                    _sMimeFormat = GetUnsignedMimeFormat(contentType);
                     if (!keepEncrypted) _isEncrypted = true;
                 }
             }
             else if (contentType.Contains(SMimeP7SSignatureType))
             {
+                _sMimeFormat = SMimeMessageFormat.DetachedSigned;
                 if (!keepSigned) _isSigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Format of a lowercased pkcs7-mime content type that is not signed data
+        /// </summary>
+        private static SMimeMessageFormat GetUnsignedMimeFormat(string contentType)
+        {
+            if (contentType.Contains(SMimeTypeCertsOnly))
+            {
+                return SMimeMessageFormat.CertificatesOnly;
+            }
+            if (contentType.Contains(SMimeTypeCompressedData))
+            {
+                return SMimeMessageFormat.Compressed;
+            }
+            // Also matches authEnveloped-data, which is encrypted as well.
+            if (contentType.Contains(SMimeTypeEnvelopedData))
+            {
+                return SMimeMessageFormat.Enveloped;
+            }
+            return SMimeMessageFormat.Unknown;
+        }
+
+        /// <summary>
+        /// The S/MIME structure declared by the content type. It is not part of the wire contract
+        /// and ignores explicitly set signed and encrypted flags, so it can differ from them.
+        /// Detection runs once, on first use, and also fills the flags that are still unset.
+        /// </summary>
+        public SMimeMessageFormat SMimeFormat
+        {
+            get
+            {
+                if (_sMimeFormat == null)
+                {
+                    DetectMessageEncryption();
+                }
+                return _sMimeFormat ?? SMimeMessageFormat.None;
             }
         }
 
